The log-level background converter only colours a message when the bound value is an actual `LogLevel`. Many view models carry the level as text instead: the enum name ("Warning"), the four-letter tags the console logger prints ("warn", "fail", "crit"), or common names such as "Fatal". Others carry the raw integer. All of these silently get the blue information background today, so warnings and errors look like ordinary info messages. The converter should recognise these forms, ignoring case and surrounding spaces, and colour them correctly. Genuinely unrecognised input should still fall back to the information colour.

Today `Convert` runs a single type test, `value is LogLevel level`, and everything that fails it goes straight to `InfoBrush`. The doc comment says this plainly: null and non-LogLevel inputs fall back to the information brush. The fallback is a sensible safety net against returning null. The trouble is that it also catches inputs that clearly name a level. A binding to a string property holding "Error" or "fail", or to an int property holding 4, produces the same light blue as a real information message. In a monitor that uses colour to draw the eye to problems, that failure is silent and misleading.

So what I want is to resolve the input into a `LogLevel` first, and only then use the brush table. I'll keep the existing `level switch` exactly as it is, including its `_ => InfoBrush` arm for `None` and undefined values. I'll swap the guard from a type pattern to a private `TryResolveLevel(value, out var level)`. That keeps the one place that decides colours, and the new code only decides what level the input means. I considered adding parallel switch arms for strings inside the expression. That would duplicate the colour mapping for every representation and make the spec table in the class summary harder to keep true, so I'm not doing it.

For strings, I'll trim the text and then try two things in order. First comes a case-insensitive alias table, keyed with `StringComparer.OrdinalIgnoreCase`. It holds the console formatter's short tags (trce, dbug, info, warn, fail, crit) plus "verbose" for Trace and "fatal" for Critical, because those are the names other logging outputs commonly use. After that comes `Enum.TryParse` with `ignoreCase: true`, so full enum names such as "Warning" or "critical" work. `Enum.TryParse` also accepts numeric strings, so "3" becomes Warning, and a number with no named level, such as "42", parses into an undefined value. That value then hits the switch's default arm and gets `InfoBrush`, which matches the documented fallback. Empty or whitespace-only strings are excluded up front, so they fall to the default case and also get `InfoBrush`.

For numbers, I only handle boxed `int`. That is what an int-typed view model property hands a binding, and casting it to `LogLevel` lets the existing switch sort defined from undefined values. I won't widen this to every `IConvertible`. Doing so would pull doubles and other odd types into the mapping, and that is not what the task asks for.

Some examples. With the string "Warning" bound today, the type test fails and the result is `InfoBrush` (#E3F2FD). With the change, the alias lookup misses, `Enum.TryParse` yields `LogLevel.Warning`, and the result is `WarningBrush` (#FFF3CD). The string "  FAIL " today also gives #E3F2FD. After trimming it hits the "fail" alias and maps to `LogLevel.Error`, which gives `ErrorBrush` (#FFCDD2). A boxed int 5 becomes `LogLevel.Critical` and `CriticalBrush` (#F8BBD0). A real `LogLevel` value takes the first case in the resolver unchanged, so every existing caller gets exactly the same brush as before. Null, arbitrary objects and strings such as "banana" still end up with `InfoBrush`, so the converter still never returns null.

The alias dictionary is a static readonly field declared after the brushes. Static field initialisers run before the static constructor body, so it is ready before any `Convert` call, and a read-only dictionary is safe to share across bindings just like the frozen brushes. `Dictionary`, `StringComparer` and `Enum` come from the implicit usings the file already relies on for `Type`, so no new import is needed. `ConvertBack` stays `Binding.DoNothing`, and the `ValueConversion` attribute can stay as it is, since it is only a design-time hint.

The comments need updating along with the code. The `Convert` summary currently says non-LogLevel inputs fall back to information, which becomes false for strings and ints. I'll rewrite it to list the accepted forms and what still falls back. I'll also add a line to the class summary under the colour table, in its existing language, saying which input forms are understood.

A test should check that full names in any casing, the six console tags, "verbose" and "fatal" each map to the intended brush. It should also check that leading and trailing whitespace is ignored, and that int 0 through 5 match their enum counterparts. On the fallback side, it should check that int 6, "None", "42", an empty string, null and an unrelated object all return the information brush, and that real `LogLevel` inputs give the same result as before.

@@ -20,6 +20,7 @@
 /// Error    → #FFCDD2
 /// Critical → #F8BBD0
 /// </code>
+/// 輸入可為 <see cref="LogLevel"/>、其名稱字串(不分大小寫,含主控台記錄器的四字縮寫)或整數值。
 /// </summary>
 [ValueConversion(typeof(LogLevel), typeof(Brush))]
 public sealed class LogLevelToColorConverter : IValueConverter
@@ -29,6 +30,20 @@
     private static readonly Brush WarningBrush   = new SolidColorBrush(Color.FromRgb(0xFF, 0xF3, 0xCD));
     private static readonly Brush ErrorBrush     = new SolidColorBrush(Color.FromRgb(0xFF, 0xCD, 0xD2));
     private static readonly Brush CriticalBrush  = new SolidColorBrush(Color.FromRgb(0xF8, 0xBB, 0xD0));
+
+    // Short level names as written by the console formatter and other common logging outputs.
+    private static readonly IReadOnlyDictionary<string, LogLevel> LevelAliases =
+        new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["trce"]    = LogLevel.Trace,
+            ["verbose"] = LogLevel.Trace,
+            ["dbug"]    = LogLevel.Debug,
+            ["info"]    = LogLevel.Information,
+            ["warn"]    = LogLevel.Warning,
+            ["fail"]    = LogLevel.Error,
+            ["crit"]    = LogLevel.Critical,
+            ["fatal"]   = LogLevel.Critical,
+        };
 
     static LogLevelToColorConverter()
     {
@@ -42,11 +57,13 @@
     }
 
     /// <summary>
-    /// Trace shares the Debug brush. LogLevel.None, undefined enum values, null and non-LogLevel
-    /// inputs all fall back to the information brush, so the converter never returns null.
+    /// Accepts a LogLevel, its name or short alias as a string (case-insensitive, trimmed), or its
+    /// integer value. Trace shares the Debug brush. LogLevel.None, undefined values, unrecognised
+    /// strings, null and any other input fall back to the information brush, so the converter
+    /// never returns null.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is LogLevel level
+        TryResolveLevel(value, out var level)
             ? level switch
             {
                 LogLevel.Trace       => DebugBrush,
@@ -59,6 +76,27 @@
             }
             : InfoBrush;
 
+    private static bool TryResolveLevel(object value, out LogLevel level)
+    {
+        switch (value)
+        {
+            case LogLevel typed:
+                level = typed;
+                return true;
+            case int number:
+                level = (LogLevel)number;
+                return true;
+            case string text when !string.IsNullOrWhiteSpace(text):
+                var name = text.Trim();
+                if (LevelAliases.TryGetValue(name, out level))
+                    return true;
+                return Enum.TryParse(name, ignoreCase: true, out level);
+            default:
+                level = LogLevel.Information;
+                return false;
+        }
+    }
+
     /// <summary>
     /// Binding.DoNothing tells WPF to leave the source unchanged, so a two-way binding cannot write
     /// a brush back.
